When the audit log dialog shows an empty list, nothing says why. A weekly minutes record with no audit entries looks exactly like one whose load was cancelled or has not answered yet, so a user can take an unfinished load for a clean history.

The dialog's view model should offer something the view can bind to that is true only when the service has answered for the record now selected and that answer held no entries. It must not carry over to another record, nor survive cleanup. What the list itself shows should stay as it is.

The log load starts with data set to null and only touches the displayed list inside the data != null branch, where it clears the list and adds one view model per returned entry. A cancelled request is swallowed and leaves data null, so the list keeps whatever it had. That is a sensible rule for the contents, but the reason for an empty list is lost. Once the load method is over, an empty answer and no answer at all are the same thing to anyone bound to WeeklyMinutesLogs.

The information exists for a moment in that branch: data is non-null and its Count is zero. What is needed is to keep it, together with the record it was given for, and to publish it as a bindable value. I add a bool property, HasNoLogs, which raises change notification through the same Set call as its neighbours. Its setter is private, because only the view model can know the answer and nothing outside should be able to claim it.

The obvious shortcut is to let the view bind to the list's emptiness. That gives precisely the wrong result in the cases that matter, since a list that has never been filled is empty too. Setting a plain flag to data.Count == 0 is closer, but it goes wrong when the dialog moves on. Refresh reads a new WeeklyMinutesId into _wmnId, and if the next load is cancelled the flag still describes the earlier record. So I store the id of the record whose answer was empty, in _emptyLogsWmnId, and derive HasNoLogs by comparing it with _wmnId. An answer with entries stores null.

Take a record with id "A17" and no audit entries. Today the service's empty list clears the collection and that is all. With the new lines _emptyLogsWmnId becomes "A17", it equals _wmnId, and HasNoLogs turns true. Now the dialog is refreshed for "B20" and that request is cancelled. Today the list simply stays empty, indistinguishable from the first case. With the new lines HasNoLogs goes false as soon as Refresh has read "B20", and it stays false because no data arrives. If "B20" later answers with three entries, the three are shown, the stored id is null and HasNoLogs remains false.

The id has to be captured before the load waits. _wmnId is a field that a later Refresh can overwrite while an earlier request is still pending, and a cancelled request may still manage to return data if cancellation comes too late. Reading the field after the wait could then credit the answer for "A17" to "B20". With requestedWmnId taken at the top of the method, a late empty answer for "A17" is stored as "A17", does not match "B20", and leaves HasNoLogs false. Whether the late contents should reach the list at all is a separate question that I leave alone.

A refresh of the same record keeps HasNoLogs true while the reload runs. I think that is right: the last answer for that record was empty, and the list on display still reflects it. A blank id probably never reaches the service, so nothing is stored for it; a null _wmnId is covered as well, because the comparison requires a stored id that is not null. Cleanup drops the list, so it also forgets the stored id and recomputes, which returns HasNoLogs to false.

The view model is registered with WeeklyMinutesAuditLogsDialogView, and existing bindings there keep working because no present member changes its name or type. The view still needs its own message bound to HasNoLogs before a user notices anything, and that belongs in the view.

Tests should pin down that HasNoLogs is false before any answer, true after an empty answer, and false after an answer with entries. They should also cover switching from an empty record to one whose load is cancelled, a cancelled reload of the same empty record, which stays true, and the return to false on Cleanup. A late empty answer for a previous id is the case most worth writing, since it is what the captured id is there for.

@@ -53,6 +53,23 @@
             set { Set(() => WeeklyMinutesLogs, ref _weeklyMinutesLogs, value); }
         }
 
+        /// <summary>
+        /// Id of the record whose last answer held no entries; null when the last answer had some
+        /// or when nothing has been loaded.
+        /// </summary>
+        private string _emptyLogsWmnId;
+
+        private bool _hasNoLogs;
+        /// <summary>
+        /// True only when the service has answered for the current record and returned no entries.
+        /// An empty list that is still loading, or whose load was cancelled, does not count.
+        /// </summary>
+        public bool HasNoLogs
+        {
+            get { return _hasNoLogs; }
+            private set { Set(() => HasNoLogs, ref _hasNoLogs, value); }
+        }
+
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -72,6 +89,10 @@
                 _vesselId = refreshParamter != null && refreshParamter.ContainsKey("VesselId") ? Convert.ToString(refreshParamter["VesselId"]) : null;
                 _wmnId = refreshParamter != null && refreshParamter.ContainsKey("WeeklyMinutesId") ? Convert.ToString(refreshParamter["WeeklyMinutesId"]) : null;
             }
+
+            // The record may have changed, and an empty answer for the earlier one says nothing
+            // about the new one.
+            UpdateHasNoLogs();
 
             // The new token goes only to the log request; the header load takes no token.
             ReleaseCurrentCancelationToken();
@@ -103,6 +124,8 @@
         private async Task GetWeeklyMinutesAuditlLogs(CancellationToken token)
         {
             List<WeeklyMinuteAuditLog> data = null;
+            // A later refresh can change _wmnId while this load waits, so the id is kept here.
+            string requestedWmnId = _wmnId;
 
             AddIsBusy();
             // A cancelled request is swallowed here, which leaves data null so the displayed list
@@ -137,7 +160,18 @@
             {
                 WeeklyMinutesLogs.Clear();
                 WeeklyMinutesLogs.AddRange(data.Select(x => new WeeklyMinuteAuditLogViewModel(x, NavigationContext)));
-            }
+
+                _emptyLogsWmnId = data.Count == 0 ? requestedWmnId : null;
+                UpdateHasNoLogs();
+            }
+        }
+
+        /// <summary>
+        /// Compares the record that was answered as empty with the one the dialog is on now.
+        /// </summary>
+        private void UpdateHasNoLogs()
+        {
+            HasNoLogs = _emptyLogsWmnId != null && _emptyLogsWmnId == _wmnId;
         }
 
         #endregion
@@ -161,6 +195,9 @@
 
                 WeeklyMinutesLogs = null;
             }
+
+            _emptyLogsWmnId = null;
+            UpdateHasNoLogs();
 
             base.Cleanup();
         }
